When the target scene is small, the loader finishes almost immediately. The loader screen and its transition flash by for a frame or two before the new scene appears, which looks like a glitch rather than a loading screen. I want an optional minimum time, in seconds, that the loader stays up before it plays the backward transition and reveals the target. It should be settable in the inspector and from code. It should use real time so a paused game does not stall it. The default of zero must leave today's timing exactly as it is.

Today `Start` runs a fixed sequence. `OnStart` kicks off the forward transition and the `UpdateLoader` coroutine. Start then waits for `m_startTransitionEnded`, then for the unused-asset unload, then for the additive target load. With smoothing on, it also waits until `progress` reaches 1. Otherwise it waits one end of frame. After that it calls `OnLoadFinish`, which activates the target and plays the transition backward. Nothing in that chain depends on elapsed time except the smoothed progress, which eases with unscaled time.

The finish moment is therefore decided by how fast Unity loads the target and, with smoothing on, by how fast the progress eases. For a light scene, the asset unload and scene load complete within a few fixed updates. The smoothed progress also snaps to 1 once it passes 0.99, so the whole loader can be over before anyone registers it.

I add a serialized float, `m_minimumDuration`, defaulting to 0. It has a matching public `minimumDuration` property next to `smoothFactor`, because the smoothing options are already exposed as inspector field plus property. The loader records `Time.unscaledTime` into a new `m_startTime` field at the very top of `OnStart`. Just before `OnLoadFinish` is called, Start spins on `yield return null` while `Time.unscaledTime - m_startTime < m_minimumDuration`.

I use unscaled time for two reasons. `UpdateLoader` already eases with `Time.unscaledDeltaTime`, and games often set the time scale to 0 during a scene change. Scaled time would then hold the loader forever.

I measure from `OnStart` rather than from when the target load finishes. The option is meant as "the loader screen lasts at least this long". Counting the forward transition and the real loading work towards it avoids adding a fixed delay on top of slow loads. A slow load that already exceeds the minimum passes straight through the new loop without a single extra frame.

I place the hold after the smoothing wait rather than folding it into the `progress < 1f` loop. The non-smoothed branch must honour the minimum too. While the loop holds, `UpdateLoader` keeps running and keeps firing `onUpdateLoader` with a progress of 1, so listeners see a full bar rather than a frozen value. `m_loading` stays true for the extra time, which is correct: the load really is still in progress from the caller's point of view.

Examples: suppose the loader's `OnStart` runs at unscaled time 10.0 and progress reaches 1 at 10.6. With `m_minimumDuration` at 0, the condition `0.6 < 0` is false, so `OnLoadFinish` runs at 10.6, exactly as now. With it set to 2, the loop yields until the difference reaches 2, so the backward transition begins at about 12.0. If the load itself took until 13.5 with a minimum of 2, the condition is already false and nothing changes.

For edge cases, the property setter clamps negative values to 0. A negative value typed into the inspector is harmless anyway, since the comparison simply never holds. The loop reads the field live. A listener can still raise or lower the value through `SceneLoader.instance` during the load, for example from `onWillUnloadLastScene`, and it takes effect at the hold. The class header comment describes the end of the flow, so I extend it to mention the hold before the target is activated.

A test should load a scene with a minimum duration larger than the load takes. It should assert that `SceneLoader.loading` is still true after the target is loaded and before the duration passes, and false afterwards. A second test should show that the default of 0 still finishes in the same number of frames as before.

@@ -5,8 +5,9 @@
  * because the request is made before that instance exists. It plays the transition forward, makes
  * the loader scene active and unloads the previous scene. It then waits for unused assets to
  * unload and for the target to load additively, while UpdateLoader reports progress every frame.
- * At the end it activates the target, plays the transition backward, unloads the loader scene and
- * clears the loading flag.
+ * If a minimum duration is configured it then holds until that much unscaled time has passed since
+ * the loader started. At the end it activates the target, plays the transition backward, unloads
+ * the loader scene and clears the loading flag.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,12 @@
     [SerializeField] float m_smoothFactor   = 4.2f;
 
     /// <summary>
+    /// Minimum time, in seconds of unscaled time, the loader stays up from the start of the
+    /// forward transition until the backward one begins; 0 finishes as soon as the target is ready.
+    /// </summary>
+    [SerializeField] float m_minimumDuration = 0f;
+
+    /// <summary>
     /// Only ever rises, is capped at rawProgress and snaps to 1 above 0.99; it is advanced only by
     /// UpdateLoader.
     /// </summary>
@@ -83,6 +90,11 @@
     /// scene operation.
     /// </summary>
     bool                  m_startTransitionEnded;
+
+    /// <summary>
+    /// Unscaled time at which OnStart ran; the minimum duration is measured from here.
+    /// </summary>
+    float                 m_startTime;
 
     // ------------------------------------------------------------
 
@@ -163,6 +175,11 @@
             yield return new WaitForEndOfFrame();   
         }
 
+        // Keep the loader on screen until the minimum duration has passed; UpdateLoader keeps
+        // reporting the finished progress meanwhile.
+        while ( Time.unscaledTime - m_startTime < m_minimumDuration )
+            yield return null;
+
         OnLoadFinish();
     }
 
@@ -170,6 +187,9 @@
 
     void OnStart ()
     {
+        // Unscaled, so a time scale of 0 during the load does not stall the minimum duration
+        m_startTime = Time.unscaledTime;
+
         // Play the preloader transition and notify when it's finished, if it has one
         if ( hasTransition )
             m_transition.PlayForward( OnStartTransitionFinish );
@@ -494,6 +514,16 @@
     }
 
     /// <summary>
+    /// Minimum time in seconds, unscaled, that the loader stays before playing the transition
+    /// backward. Read live, so changing it mid-load applies at the end; negative values become 0.
+    /// </summary>
+    public float minimumDuration
+    {
+        get { return m_minimumDuration; }
+        set { m_minimumDuration = Mathf.Max( 0f, value ); }
+    }
+
+    /// <summary>
     /// The raw progress without smoothing.
     /// </summary>
     public float rawProgress
